A sales line stores its total, discount, total after discount, tax and profit as independent nullable fields. The class itself says nothing computes or checks them, so every screen that edits price, quantity or percentages has to redo the arithmetic on its own, and stale or mismatched totals can be saved unnoticed. The entity should be able to fill these five values from its own price, quantity, discount percent, tax percent and buy price using one fixed rule. It should also be able to say whether the stored values still match that rule within a tolerance the caller chooses. Rows that are simply saved as they are must behave exactly as before.

Today the entity is a plain property bag. The doc comment above TotalAfterDiscount says it directly: totals, discounts, tax and profit are stored values, and nothing here computes them or checks them against price and quantity. Sales_Price, Quantity, DiscountPerecent, ItemTaxPercent and Buy_Price sit next to Total_Price, Discount, TotalAfterDiscount, ItemTaxValue and Profit, with no link between them. Any caller that changes a price has to remember to redo four or five multiplications, in the same order and with the same treatment of nulls, or the row is saved inconsistent.

I want the rule to live on the entity that owns the numbers. There are two needs. The first is to derive the five outputs from the inputs. The second is to check whether a row that was loaded or filled by hand still agrees with that derivation. Both must use one calculation, so I put the arithmetic in a single private method that returns all five values as a Tuple. RecalculateTotals assigns them, and TotalsAreConsistent compares them. I use Tuple from System rather than a value tuple, because nothing in the file suggests a newer language version, and System is already imported.

The rule I pick is the plain one the field names suggest. Total_Price is Sales_Price times Quantity. Discount comes from DiscountPerecent as a percentage of that total when the percent is set, and otherwise the stored Discount is kept as a fixed amount. That way a line with a manual value discount is not wiped out. TotalAfterDiscount is the total minus the discount. ItemTaxValue is ItemTaxPercent of the amount after discount. Profit is the amount after discount minus Buy_Price times Quantity, so tax does not count as profit. Any missing input counts as zero. QuantityM, the per-unit quantities and vectors, and the proposal discount fields are deliberately left out. Their meaning does not follow from these lines, and folding them in would mean guessing. The method's comment states exactly which fields it reads.

These are methods, not properties. A method is never considered for column mapping, so I do not need [NotMapped] and there is no risk of EF expecting new columns. A computed read-only property would either need that attribute or invite confusion about whether the value is stored. Keeping the stored fields as they are also keeps the table shape, and the context's SalesItemTemps set, unchanged.

Take an example with Sales_Price 10, Quantity 3, DiscountPerecent 10, ItemTaxPercent 14 and Buy_Price 7. Under the present lines nothing happens: the five output fields stay null or keep whatever the caller put there. After RecalculateTotals they become Total_Price 30, Discount 3, TotalAfterDiscount 27, ItemTaxValue 3.78 and Profit 6. A second case has DiscountPerecent null and Discount 5, with everything else the same. That gives 30, 5, 25, 3.5 and 4, and the fixed discount survives.

For the check, a stored null on any of the five outputs counts as inconsistent. An unset total is not a correct total, and treating null as zero would make an untouched row look valid when its price is zero. The comparison is an absolute difference against the caller's tolerance, using Math.Abs. An exact equality test would fail on ordinary floating-point results such as 27 times 0.14. A negative tolerance simply makes every row report false, which I consider acceptable and not worth a guard.

Several comments become false or incomplete, so I update them. The header block should mention that a row can derive and verify its totals. The summary above TotalAfterDiscount currently says nothing computes or checks the values. It has to say that they are still stored values that setting a price does not update, and point to the two methods. The navigation comment and the SalesTemp_Id comment are untouched, because their statements still hold.

Placement follows the class's layout. The public methods go after the last scalar property, IsprivateUnit, and before the navigation block. The private calculation and the comparison helper go at the end, after SalesTemps. Nothing existing is renamed or reordered. The test that adds a SalesItemTemp with only a SalesTemps navigation set still compiles and persists as before, because nothing runs automatically. SaveChanges in the context is not hooked, and the totals are only touched when someone calls the method.

A test should pin the two examples above: the five values after RecalculateTotals with a percent discount, and the kept fixed discount when the percent is null. It should also check that TotalsAreConsistent returns true straight after recalculation with a tolerance such as 0.0001. It should return false once Total_Price is nudged beyond the tolerance, and false when any output is null. One more case with every input null should yield all zeros from RecalculateTotals, so the behaviour with missing inputs is fixed in writing.

@@ -2,6 +2,8 @@
  * Entity Framework maps each SalesItemTemp to one row of the SalesItemTemp table, carrying prices,
  * quantities per unit, discounts, tax, profit and proposal data, linked by string codes to unit
  * details, item, store, user and customer rows and by SalesTemp_Id to its SalesTemp header.
+ * A row can also derive its line totals from price, quantity, discount percent and tax percent,
+ * and report whether the stored totals still agree with that derivation.
  */
 namespace DAL
 {
@@ -22,8 +24,9 @@
         public Nullable<double> Buy_Price { get; set; }
         public Nullable<double> Sales_Price { get; set; }
         /// <summary>
-        /// Totals, discounts, tax and profit are plain stored values; nothing here computes or
-        /// checks them against price and quantity, so callers must keep them consistent.
+        /// Totals, discounts, tax and profit are plain stored values; setting price or quantity
+        /// does not update them. Call RecalculateTotals to derive them, or TotalsAreConsistent to
+        /// check the stored values against the same rule.
         /// </summary>
         public Nullable<double> TotalAfterDiscount { get; set; }
         public Nullable<double> Total_Price { get; set; }
@@ -62,6 +65,36 @@
         public Nullable<double> SecandUnitVector { get; set; }
         public Nullable<double> ThirdUnitVector { get; set; }
         public Nullable<bool> IsprivateUnit { get; set; }
+
+        /// <summary>
+        /// Fills Total_Price, Discount, TotalAfterDiscount, ItemTaxValue and Profit from
+        /// Sales_Price, Quantity, DiscountPerecent, ItemTaxPercent and Buy_Price; missing inputs
+        /// count as zero. When DiscountPerecent is null the stored Discount is kept as a fixed
+        /// amount. Tax is taken on the amount after discount and is not counted in Profit.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            var totals = ComputeTotals();
+            Total_Price = totals.Item1;
+            Discount = totals.Item2;
+            TotalAfterDiscount = totals.Item3;
+            ItemTaxValue = totals.Item4;
+            Profit = totals.Item5;
+        }
+
+        /// <summary>
+        /// Returns true when every stored total is set and lies within tolerance of the value
+        /// RecalculateTotals would give; a null stored total counts as inconsistent.
+        /// </summary>
+        public bool TotalsAreConsistent(double tolerance)
+        {
+            var totals = ComputeTotals();
+            return IsClose(Total_Price, totals.Item1, tolerance)
+                && IsClose(Discount, totals.Item2, tolerance)
+                && IsClose(TotalAfterDiscount, totals.Item3, tolerance)
+                && IsClose(ItemTaxValue, totals.Item4, tolerance)
+                && IsClose(Profit, totals.Item5, tolerance);
+        }
     
         /// <summary>
         /// Each string foreign key below may be null, which leaves that navigation empty; a
@@ -79,5 +112,23 @@
         public virtual Ne_Cust Ne_Cust { get; set; }
         [ForeignKey("SalesTemp_Id")]
         public virtual SalesTemp SalesTemps { get; set; }
+
+        private Tuple<double, double, double, double, double> ComputeTotals()
+        {
+            double quantity = Quantity ?? 0;
+            double total = (Sales_Price ?? 0) * quantity;
+            double discount = DiscountPerecent.HasValue
+                ? total * DiscountPerecent.Value / 100
+                : (Discount ?? 0);
+            double afterDiscount = total - discount;
+            double tax = afterDiscount * (ItemTaxPercent ?? 0) / 100;
+            double profit = afterDiscount - (Buy_Price ?? 0) * quantity;
+            return Tuple.Create(total, discount, afterDiscount, tax, profit);
+        }
+
+        private static bool IsClose(Nullable<double> stored, double expected, double tolerance)
+        {
+            return stored.HasValue && Math.Abs(stored.Value - expected) <= tolerance;
+        }
     }
 }
